The hardware-details collector describes the wrong machine for tickets that are not live. When a crash dump is processed and the game's processing.metadata.xml supplied no hwinfo, the collector falls back to reading the hardware of the computer running the tool. The ticket then reports that computer's CPU, memory and so on as if they belonged to the machine that crashed.

Local hardware should only be gathered for live targets. For any other target, hardware should come from the metadata or be left empty. A missing section is honest. A wrong one misleads whoever triages the ticket.

GatherHardwareDetails runs for every target. Its attribute only sets the description and Tier = CollectorTiers.General, so IncompatibleTargets keeps its default and nothing is excluded. The body checks engine.SystemInfo. If it is already set, which the comment ties to the game's processing.metadata.xml, the collector does nothing. Otherwise it builds a HardwareDetails, calls Gather with engine.TicketLogDirectory, and stores the result in engine.SystemInfo.

The gap is in the fallback. HardwareDetails reads the hardware of the machine the tool is running on. That matches the crash only when the target is live, because then the crashing process runs on this machine. For a dump target the hardware in the ticket should describe the machine that produced the dump. Whenever the metadata is absent, the current code silently uses the analysing machine's hardware instead. Nothing in engine.SystemInfo marks it as a substitute, so downstream readers cannot tell it apart from real data.

The file already has a mechanism for restricting a collector to certain targets. CopyCrashDump uses IncompatibleTargets = CollectorTargets.Live to keep a copy step away from live sessions. The hardware collector needs the opposite: run for Live only. I plan to exclude the complement, IncompatibleTargets = ~CollectorTargets.Live. That is a constant enum expression, so it is valid in an attribute argument.

I considered checking the target inside the method body instead. The only way these lines know the target is through the collector attribute, and the engine already honours IncompatibleTargets when it schedules collectors. Putting the restriction in the attribute keeps the decision in the place the framework reads. It also means the collector is not even listed as run for dump tickets. I also considered leaving the fallback in place and somehow flagging it. That would still fill the ticket with numbers about the wrong hardware, and I would rather the field stay empty.

The complement only works if CollectorTargets is a flags-style enum and the engine tests IncompatibleTargets with a bitwise check against the current target. The plural wording of the IncompatibleTargets doc ("Lists targets") suggests it is probably used that way. Still, the engine's comparison has to be checked before relying on it. An equality comparison would make ~CollectorTargets.Live match nothing. I am extending the IncompatibleTargets doc comment to say that targets combine as flags and that a live-only collector excludes the complement. That way the next collector written this way follows the same pattern.

Here is how the cases compare. For a Live target with SystemInfo null, the collector runs and gathers local hardware before and after the change. For a dump target whose metadata already set SystemInfo, the old code ran and skipped at the null check. The new code does not schedule the collector at all, and SystemInfo ends up the same. For a dump target with no metadata, the old code stored this machine's HardwareDetails in SystemInfo. The new code leaves SystemInfo null. That last case is the behaviour change callers will notice.

Leaving SystemInfo null for dump tickets without metadata is new. Until now this collector ran for every target, so anything reading SystemInfo after it may never have met null. Every consumer of engine.SystemInfo, including report writing, still has to be checked for null handling. The comment inside the method also needs rewording: with dump targets gone, the null check only protects hwinfo that metadata may have supplied for a live session. A new doc comment on the method will state why the collector is live-only.

A test should pin down three things. With a dump target and no metadata, GatherHardwareDetails is not scheduled and SystemInfo stays null. With a dump target and metadata, SystemInfo holds the metadata's values. With a Live target, the collector still runs and fills SystemInfo. A fourth check should confirm that CopyCrashDump's scheduling is unchanged, since it uses the same IncompatibleTargets test with a single flag.

@@ -35,7 +35,9 @@
         /// </summary>
         public bool Exclusive;
         /// <summary>
-        /// Lists targets which this collector is NOT compatible with.
+        /// Lists targets which this collector is NOT compatible with. Targets combine as flags, so a
+        /// collector that only makes sense for one target excludes the complement of it,
+        /// e.g. ~CollectorTargets.Live for a collector that must only run live.
         /// </summary>
         public CollectorTargets IncompatibleTargets;
 
@@ -65,10 +67,16 @@
     [DataCollector]
     static class InternalCollectors
     {
-        [Collector("Gather hardware details", Tier = CollectorTiers.General)]
+        /// <summary>
+        /// Reads the hardware of the machine this tool runs on, which only describes the crash
+        /// when the target is live. For any other target the machine that crashed is not this
+        /// one; its hardware can only come from the game's processing.metadata.xml, and without
+        /// that file SystemInfo stays empty rather than describing the wrong machine.
+        /// </summary>
+        [Collector("Gather hardware details", Tier = CollectorTiers.General, IncompatibleTargets = ~CollectorTargets.Live)]
         static void GatherHardwareDetails(Engine engine, string[] args)
         {
-            // The game's processing.metadata.xml, when there is one, already brought its hwinfo
+            // Metadata, when there is one, may already have brought the hwinfo; keep it
             if (engine.SystemInfo == null)
             {
                 var details = new HardwareDetails();
